Once the user has refused the coarse-location permission, the app treats the question as asked for the rest of the process, so changing one's mind means restarting. Callers should be able to tell that the last answer was a refusal and to discard it so the question can be put again. An unanswered request and a granted permission must not be disturbed, and nothing changes for callers who don't use this.

DidAlreadyAsk only checks whether requestPermissionTaskCompletionSource is non-null. The header comment says the source is created on first access and never reset here, so one refusal settles the matter for the whole process. BTMachineScanner_Droid guards its request with !DidAlreadyAsk, so after a "no" it never gets as far as asking again. Three quite different situations, namely still waiting, granted and refused, all look the same through that one boolean. Only the refused one is worth asking about again.

The field is public, and the tests already set it to null to start fresh. App code could do the same, but that is risky: if the question is still open, whoever awaits the old task may wait on a source that no answer will ever reach, because the answer would go to a newly created one. Changing DidAlreadyAsk to return false after a refusal would be shorter, but it would change what the scanner gets today and could bring the screen up on every scan. So I leave that property as it is and add two opt-in members beside it: WasDenied, which reports a refusal, and ForgetDenial, which drops the source only when WasDenied holds and returns whether it did so.

WasDenied has to read the field, not the lazy property, because reading the property creates the source and would itself turn DidAlreadyAsk true. It also has to look at the task's status before touching Result, since Result on an unfinished task blocks, and on the UI thread that would probably freeze the very dialog that is meant to supply the answer. Checking for RanToCompletion first makes the call safe at any moment.

Take a source completed with false. Today DidAlreadyAsk is true and stays true. With the new members WasDenied is true, ForgetDenial returns true, and DidAlreadyAsk is false afterwards, so the scanner's guard lets a new request through. Take a source that is still pending: WasDenied is false, ForgetDenial returns false, the field keeps the same object and DidAlreadyAsk remains true. A source completed with true behaves the same way, so a granted permission is never thrown away. With no source at all, both return false and none is created. Code that already awaited the refused task keeps its false, because the old task itself is not altered.

The header comment's claim that the source is never reset becomes false, so it needs rewording. Tests should pin down all four states, including that a pending source is the same instance after the call and that a second ForgetDenial in a row returns false. One limit remains: if the user has told Android not to ask any more, the system probably refuses at once without a dialog, and WasDenied simply becomes true again. That is why forgetting should follow a deliberate user action and not run in a loop, and the doc comment says so.

@@ -1,8 +1,8 @@
 /*
  * Shows a hint screen and asks the user for coarse-location permission. The answer goes into a
  * static completion source that BTMachineScanner_Droid.CheckBTPermission awaits. The source is
- * created on first access and never reset here, so once it exists DidAlreadyAsk stays true and
- * later answers cannot change its result.
+ * created on first access. Once it exists DidAlreadyAsk stays true and later answers cannot change
+ * its result, until ForgetDenial discards a refusal so that the user can be asked again.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +41,34 @@
 
         public static bool DidAlreadyAsk => requestPermissionTaskCompletionSource != null;
 
+        /// <summary>
+        /// True once the user has answered and the answer was no. False if nobody has asked yet,
+        /// while the answer is pending, and after the permission was granted.
+        /// </summary>
+        public static bool WasDenied {
+            get {
+                // Reads the backing field, because the property would create the source. The status
+                // is checked first, because Result blocks on an unfinished task.
+                Task<bool>? answer = requestPermissionTaskCompletionSource?.Task;
+                return answer != null
+                    && answer.Status == TaskStatus.RanToCompletion
+                    && !answer.Result;
+            }
+        }
+
+        /// <summary>
+        /// Discards a refusal, so that DidAlreadyAsk is false again and the user can be asked once
+        /// more. Does nothing and returns false unless WasDenied is true. Meant to follow a
+        /// deliberate user action: Android may refuse again without showing a dialog.
+        /// </summary>
+        public static bool ForgetDenial() {
+            if (!WasDenied) {
+                return false;
+            }
+            requestPermissionTaskCompletionSource = null;
+            return true;
+        }
+
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
             SetContentView(global::MCUConnect.Xamarin.Droid.Resource.Layout.RequestPermission);
